ImageButton always opens its menu directly below the button. That is hard-coded for image clicks, split clicks and right-clicks alike, and a Placement set on the ContextMenu itself is overwritten each time the menu opens. A button in a bottom toolbar or a narrow side panel therefore cannot send its menu upwards or sideways.

Please let whoever places the button choose the side through a bindable, styleable MenuPlacement property that takes the usual WPF PlacementMode values. All three ways of opening the menu should follow it. Buttons that do not set it must keep opening their menu below, exactly as today.

The three handlers that open the menu all do the same thing. They check that ContextMenu is not null, set its HorizontalAlignment to Right, give it a PlacementTarget, set Placement to PlacementMode.Bottom and finally set IsOpen to true. The only real difference between them is the target: the two click handlers use the sender cast to Button, while Button_ContextMenuOpening uses the whole control.

The need comes from that constant. Bottom is written as a local value on the menu immediately before each opening, so nobody outside the control has a say in it. Even someone who writes Placement="Top" on the ContextMenu in XAML loses that value the first time the menu opens, because the handler assigns Bottom over it. The framework may flip a popup when the screen runs out of room, but that is a rescue at the screen edge and not a layout choice.

The choice belongs on the button, because the button is what gets placed in a toolbar or a panel. I add a dependency property named MenuPlacement, of type PlacementMode, with Bottom as its default. As a dependency property it can be set in XAML, by a Style setter or through a binding, which is how a toolbar would want to configure all its buttons at once. The CLR wrapper has the same shape as the one for Mode just above it.

One alternative is to stop writing Placement and respect whatever the ContextMenu carries. I reject it because a menu that sets nothing has the framework default, MousePoint, so every existing button would start opening its menu at the cursor instead of below itself. Telling "never set" apart from "set on purpose" would mean inspecting value sources, and that is a lot of subtlety for a simple option.

Another candidate is the attached ContextMenuService.Placement on the button. Its default is MousePoint as well, so it has the same trouble. It is also meant for menus that the framework opens by itself, whereas here the handlers set IsOpen directly. A property of the control's own, with the right default, is easier to explain and cannot change what present users get.

With a configurable value, keeping three copies of the opening sequence is asking for one of them to be forgotten. I fold them into a private OpenMenu method that takes the placement target as a UIElement. It returns when ContextMenu is null, and otherwise sets alignment, target and placement before IsOpen. That order matters: the settings should be in effect at the moment the menu appears, so the comment explaining it moves along with the code.

The targets stay as they are. OnImgBtnClick and OnSplitBtnClick still pass sender as Button, so a side is measured from the part that was clicked, and Button_ContextMenuOpening still passes this. With MenuPlacement set to Right on a split button, the menu from the split part appears beside that part, while the right-click handler asks for a place beside the whole control. That follows from the anchors already in use, and the property comment says that the side is relative to the element the menu is anchored to.

Take a button in Dropdown mode with a menu, near the bottom of a window, whose owner wants the menu above. Today an image click sets Placement to Bottom whatever the owner wrote on the menu. With the new lines and MenuPlacement set to Top, the same click goes through OpenMenu, which assigns Top with the clicked button as target, and the menu is requested above it. The split click assigns Top too.

Now take the same button without MenuPlacement. The property yields its default, Bottom, so OpenMenu assigns exactly the values the handlers assign today: Right for the alignment, the same target, Bottom for the placement, then IsOpen. A Placement written on the ContextMenu itself is still overwritten in this case. I keep that on purpose, since honouring it now would move menus that open below today.

A few edge cases are worth settling. If no ContextMenu is set, OpenMenu does nothing, which matches the null checks it replaces, and MenuPlacement simply has no effect. If the property changes while the menu is open, the open menu stays where it is and the new value counts from the next opening; I see no reason for a change callback. If two buttons share one ContextMenu, each opening writes the placement afresh, so each button gets its own side.

I do not narrow the accepted values. PlacementMode also offers members such as Mouse, Absolute and Custom that are not sides of a button. They are passed straight on to the menu, which already knows what to do with them, and Custom needs a placement callback on the menu from whoever picks it. A private list of permitted modes would only be another thing to maintain. HorizontalAlignment stays at Right in every case, because the request is about the side and not about the alignment.

Which click opens the menu does not change either. SplitButtonMode has the members Split, Dropdown and ImageButton, and only Dropdown makes the image part open the menu; in the other modes the click is still re-raised from the control. MenuPlacement decides where a menu goes, never whether it opens. The class comment at the top does need rewording, since it states that the menu opens below the clicked button and describes each handler doing its own null check.

A test should pin the default first: a fresh ImageButton reports Bottom, and after an opening its ContextMenu has Placement equal to Bottom. Then, with MenuPlacement set to Top, each of the three routes should leave Top on the menu, with the clicked button as PlacementTarget for the two clicks and the control itself for the context-menu event. A last case with no ContextMenu should run all three routes without an exception. These need an STA thread, and the private handlers are probably best reached by raising the events on the templated parts.

@@ -1,13 +1,14 @@
 /*
- * Defines a Button subclass with a left image, its size, a text and a Mode, plus handlers for
- * click and context-menu events. In Dropdown mode, a click on the image part is swallowed and the
- * ContextMenu opens right-aligned below the clicked button. In any other mode the click is
- * re-raised with this control as its source. The split handler opens the same menu whatever the
- * Mode is. Each handler reuses the control's own ContextMenu, and each returns early when that
- * menu is null.
+ * Defines a Button subclass with a left image, its size, a text, a Mode and a MenuPlacement, plus
+ * handlers for click and context-menu events. In Dropdown mode, a click on the image part is
+ * swallowed and the ContextMenu opens at the clicked button, on the side given by MenuPlacement
+ * (below it by default). In any other mode the click is re-raised with this control as its
+ * source. The split handler opens the same menu whatever the Mode is. All handlers open the
+ * control's own ContextMenu through OpenMenu, which does nothing when that menu is null.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Interop;
 
@@ -77,6 +78,26 @@
             get { return (SplitButtonMode)GetValue(ModeProperty); }
             set { this.SetValue(ModeProperty, value); }
         }
+
+        /// <summary>
+        /// The default is PlacementMode.Bottom, so the menu opens below its anchor unless
+        /// MenuPlacement is set to something else.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(ImageButton),
+            new FrameworkPropertyMetadata(PlacementMode.Bottom));
+
+        /// <summary>
+        /// Where the ContextMenu opens, relative to the element it is anchored to: the clicked
+        /// button for clicks, the whole control for a context-menu request. It takes precedence
+        /// over the Placement of the ContextMenu itself. A change made while the menu is open
+        /// takes effect the next time it opens.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -90,18 +111,9 @@
             
             if (Mode == SplitButtonMode.Dropdown)
             {
-                if (this.ContextMenu != null)
-                {
-                    // The menu is placed relative to the button that fired the event, not to the
-                    // whole control.
-                    Button imgBtn = sender as Button;
-                    this.ContextMenu.HorizontalAlignment = HorizontalAlignment.Right;
-                    this.ContextMenu.PlacementTarget = imgBtn;
-                    this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    // IsOpen is set last, so the alignment, target and placement are already in
-                    // effect when the menu opens.
-                    this.ContextMenu.IsOpen = true;
-                }
+                // The menu is placed relative to the button that fired the event, not to the
+                // whole control.
+                OpenMenu(sender as Button);
             }
             else
             {
@@ -117,24 +129,28 @@
         /// </summary>
         private void OnSplitBtnClick(object sender, RoutedEventArgs e)
         {
-            if (this.ContextMenu != null)
-            {
-                Button imgBtn = sender as Button;
-                this.ContextMenu.HorizontalAlignment = HorizontalAlignment.Right;
-                this.ContextMenu.PlacementTarget = imgBtn;
-                this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                this.ContextMenu.IsOpen = true;
-            }
+            OpenMenu(sender as Button);
         }
 
         private void Button_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Anchors the menu to the whole control. Does nothing when no ContextMenu is set.
+            // Anchors the menu to the whole control.
+            OpenMenu(this);
+        }
+
+        /// <summary>
+        /// Opens the ContextMenu at the given element, on the side chosen by MenuPlacement. Does
+        /// nothing when no ContextMenu is set.
+        /// </summary>
+        private void OpenMenu(UIElement target)
+        {
             if (this.ContextMenu == null)
                 return;
             this.ContextMenu.HorizontalAlignment = HorizontalAlignment.Right;
-            this.ContextMenu.PlacementTarget = this;
-            this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            this.ContextMenu.PlacementTarget = target;
+            this.ContextMenu.Placement = MenuPlacement;
+            // IsOpen is set last, so the alignment, target and placement are already in effect
+            // when the menu opens.
             this.ContextMenu.IsOpen = true;
         }
     }
